When a mileage already has a vehicle or vehicle category, the lookup screen still opens its list at the first row, so in a long list the user has to hunt for the choice in use. The screen reads that current choice but never does anything with it. The vehicle and category lists should open scrolled to the current choice, and return there when the user empties the search box after typing. A current choice that is not in the list should leave the list at the top. What a tap stores, for all vehicle, odometer vehicle and category fields, must not change.

The vehicle part of this screen already knows the answer to the question the user is asking. It declares carSetting, fills it with the Vehicle of the mileage, and in the category branch overwrites it with VehicleCategory. After that nothing reads it. The adapter is built from the full collection, handed to the ListView, and the list starts at row zero whatever the mileage currently holds.

With a handful of vehicles that does no harm. With a long list it means scrolling to find out where the present choice sits, often just to pick its neighbour. The value needed to avoid that is computed a few lines above the adapter, so the natural fix is to use it and give it a name that covers both cases. I call it currentItem, since in the category branch it is not a car at all.

The first question is how to turn that value into a row. I could count positions while the two foreach loops fill vehiclesToShow, but that assumes the adapter keeps the order and number of what it is given. Asking the adapter itself is safer: its indexer is already what a tap uses to fetch the chosen item, so a position found by walking that same indexer is by construction the position the ListView understands. ShowCurrentItem does that walk up to Count and calls SetSelection on the first match.

Take twelve vehicles with the current one at position 9. Under the present lines the adapter is assigned, no position is set, and the list opens at position 0. Under the new lines the loop compares positions 0 to 8 without success, matches at 9 and calls SetSelection(9), so that row opens at the top of the list, or as near to it as the end of the list allows. If the current one is at position 0, SetSelection(0) gives the same view as today.

Two inputs must fall through quietly. A mileage with no current choice gives a null currentItem, and ShowCurrentItem returns before looking at the adapter. A choice that is no longer offered, say a retired vehicle, never matches, the loop ends and the list stays at the top. Neither case deserves a message, since the user can still pick anything listed.

The comparison uses Equals. If the mileage holds the same object that its collection holds, or if the model types define equality by value, this finds the row. I think the shared instance is probably the normal case, but it still has to be checked, because a separately loaded copy without its own Equals would simply not match. The failure is mild, as the list then opens where it opens now.

Searching disturbs the position. Once the user types, the list shrinks, and when the text is emptied it is full again but no longer placed at the current choice. I want that moment to behave like opening the screen. Calling ShowCurrentItem straight after InvokeFilter would not work, because the filter does its work asynchronously and the adapter may still hold the short list. The platform offers a listener overload whose OnFilterComplete runs after the results are published, so a small nested listener, ClearedFilterListener, carries the list and the current item and scrolls at that point.

The condition for using it needs some care. An empty text alone is not enough: when Android recreates the activity it can set the saved text on the box again, and an empty text set over an empty box would also raise TextChanged. Scrolling then would throw away the list position the user had. Requiring BeforeCount above zero limits the jump to a real clearing. For a box holding "van" that is cleared in one go, the text is empty and BeforeCount is 3, so the listener is passed. For an empty box restored as empty, BeforeCount is 0 and the plain InvokeFilter call runs as it does today. Typing "v" into an empty box gives a text of length 1 and also takes the plain call.

The click handling sits in the same stretch of code and is harder to follow than it should be. The vehicle handler hides the keyboard, records the result and position, and then writes the odometer vehicle itself, because SaveState refuses that type in its opening condition. The handler for the other fields repeats the same sequence without the special case. Since I am reworking the vehicle handler anyway, I prefer one PickItem that both handlers call, with SaveState owning every write.

That means SaveState loses the exclusion of OdometerVehicle and gains a branch for it. The branch stores the same Vehicle on the mileage first and on the field second, which is the order the handler uses now. A tap on position 3 of an odometer list today sets mItemIndex to 3, writes the third-indexed vehicle in the handler and then passes through SaveState without effect. Afterwards it sets mItemIndex to 3 and SaveState does that write once. The stored values are equal, and Finish still follows.

I keep the type tests in their present order, with the odometer test in front because that type never reached the others before. I also keep a separate branch per field type rather than assigning Value through the shared field, because the present code casts to the concrete type before each assignment and I do not want to depend on how the property is declared further up. Pattern variables make the branches shorter and let each one read the adapter a single time.

I leave the other two modes of the screen alone as far as opening position goes. The general field list is filled by its own filter, and what its field holds as a current value has a different shape, so the same treatment there would be a separate piece of work. Its handler still calls NotifyDataSetChanged first and then does the same five steps, now through PickItem. The comment at the top of the class and the summary on SaveState are worth bringing into line with this, so that nobody goes looking for the odometer case in a click handler.

Nothing outside the class should need to follow. The new methods are private and the listener is nested, just like the existing listeners here. Several picker fragments in the program have a nested CustomScrollListener of their own, and those do not depend on this one.

Tests should pin down the opening position for a current vehicle in the middle of the list, for a category in the same situation, for no current choice and for a choice missing from the list. A second group should type a text, clear it and expect the list back at the current choice, and recreate the activity with an empty box and expect the scrolled position to survive. A third should tap a row for each of the three field types and check that both the mileage and the field's Value hold the tapped item.

@@ -2,7 +2,8 @@
  * Shows a searchable list where the user picks a value for a lookup field or adds an employee
  * attendee, and then closes. OnCreate reads intent extras to find the expense and expense item
  * being edited. It then picks a mode from the shared GalroliaApplication.Instance.LookupFieldList:
- * vehicle and vehicle-category fields use CommonLookUpFieldAdapter, other fields use
+ * vehicle and vehicle-category fields use CommonLookUpFieldAdapter and open at the mileage's
+ * current choice, other fields use
  * LookupFieldDialogAdapter, and with no field and the Employees type a LookupDialogAdapter is used
  * whose add button calls AddAttendee. A tap sets _Result and mItemIndex before SaveState writes
  * the chosen item back into the shared field. Typing re-filters the active adapter, and scrolling
@@ -121,6 +122,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Scrolls back to the current choice after the filter text was cleared. Filtering is
+        /// asynchronous, so the full list is only back when OnFilterComplete runs.
+        /// </summary>
+        class ClearedFilterListener : Java.Lang.Object, Android.Widget.Filter.IFilterListener
+        {
+            LookUpActivity activity;
+            ListView listView;
+            Model currentItem;
+
+            public ClearedFilterListener(LookUpActivity activity, ListView listView, Model currentItem)
+            {
+                this.activity = activity;
+                this.listView = listView;
+                this.currentItem = currentItem;
+            }
+
+            public void OnFilterComplete(int count)
+            {
+                activity.ShowCurrentItem(listView, currentItem);
+            }
+        }
+
         enum FieldTitle
         {
             Project,
@@ -252,7 +276,7 @@
                    || GalroliaApplication.Instance.LookupFieldList is VehicleCategoryLookUpField)
 				{
 					var vehiclesToShow = new SGCollection<Model>();
-					Model carSetting = ((Mileage)GalroliaApplication.Instance.LookupFieldList.Model).Vehicle;
+					Model currentItem = ((Mileage)GalroliaApplication.Instance.LookupFieldList.Model).Vehicle;
 					var lookUpType = LookUpFieldType.TYPE_VEHICLE;
 					if (GalroliaApplication.Instance.LookupFieldList is OdometerVehicle 
                         || GalroliaApplication.Instance.LookupFieldList is VehicleLookupField)
@@ -265,7 +289,7 @@
 					else
 					{
 						lookUpType = LookUpFieldType.TYPE_VEHICLE_CATEGORY;
-                        carSetting = ((Mileage)GalroliaApplication.Instance.LookupFieldList.Model).VehicleCategory;
+                        currentItem = ((Mileage)GalroliaApplication.Instance.LookupFieldList.Model).VehicleCategory;
 						foreach (var i in ((Mileage)GalroliaApplication.Instance.LookupFieldList.Model).Vehicle.VehicleCategories)
 						{
 							vehiclesToShow.Add(i);
@@ -274,26 +298,26 @@
 
 					mCommonLookUpFieldAdapter = new CommonLookUpFieldAdapter(this, lookUpType, vehiclesToShow);
 					listView.Adapter = mCommonLookUpFieldAdapter;
-					// OdometerVehicle stores its selection here, because SaveState skips that
-					// type.
+					ShowCurrentItem(listView, currentItem);
 					listView.ItemClick += (sender, e) =>
 					{
-						hideKeyboard();
-						_Result = Result.Ok;
-						mItemIndex = e.Position;
-
-						if (GalroliaApplication.Instance.LookupFieldList is OdometerVehicle)
-						{
-							(((OdometerVehicle)GalroliaApplication.Instance.LookupFieldList).Model as Mileage).Vehicle = (Vehicle)mCommonLookUpFieldAdapter[mItemIndex];
-							((OdometerVehicle)GalroliaApplication.Instance.LookupFieldList).Value = (Vehicle)mCommonLookUpFieldAdapter[mItemIndex];
-						}
-                        SaveState();
-                        Finish();
+						PickItem(e.Position);
 					};
 
+                    var clearedFilterListener = new ClearedFilterListener(this, listView, currentItem);
                     filterText.TextChanged += (sender, e) =>
                     {
-                        mCommonLookUpFieldAdapter.Filter.InvokeFilter(e.Text.ToString());
+                        var text = e.Text.ToString();
+                        // BeforeCount is 0 when an empty box is restored as empty, and then the
+                        // list must keep its own restored scroll position.
+                        if (text.Length == 0 && e.BeforeCount > 0)
+                        {
+                            mCommonLookUpFieldAdapter.Filter.InvokeFilter(text, clearedFilterListener);
+                        }
+                        else
+                        {
+                            mCommonLookUpFieldAdapter.Filter.InvokeFilter(text);
+                        }
                     };
 
 					// Returning skips the generic adapter setup below.
@@ -306,11 +330,7 @@
 				{
 					mAdapter.NotifyDataSetChanged();
 
-					hideKeyboard();
-					_Result = Result.Ok;
-					mItemIndex = e.Position;
-					SaveState();
-					Finish();
+					PickItem(e.Position);
 				};
 
 				// Filtering with an empty string fills the list with every item before the user
@@ -356,24 +376,68 @@
         }
 
         /// <summary>
-        /// Writes the tapped item into the shared field after a tap, just before Finish. Vehicle
-        /// and category fields take the item from mCommonLookUpFieldAdapter and return. Every other
-        /// field takes it from mAdapter and then calls ResetResults.
-        /// </summary>
-        void SaveState()
-        {
-            if (_Result == Result.Ok && mItemIndex > -1 && !(GalroliaApplication.Instance.LookupFieldList is OdometerVehicle))
-            {
-                if (GalroliaApplication.Instance.LookupFieldList is VehicleLookupField)
+        /// Scrolls the vehicle or category list to the mileage's current choice. The list stays
+        /// where it is when there is no current choice or the adapter does not hold it.
+        /// </summary>
+        void ShowCurrentItem(ListView listView, Model currentItem)
+        {
+            if (currentItem == null)
+            {
+                return;
+            }
+
+            // Positions come from the adapter, so they match the rows the list shows.
+            for (int position = 0; position < mCommonLookUpFieldAdapter.Count; position++)
+            {
+                if (currentItem.Equals(mCommonLookUpFieldAdapter[position]))
                 {
-                    (((VehicleLookupField)GalroliaApplication.Instance.LookupFieldList).Model as Mileage).Vehicle = (Vehicle)mCommonLookUpFieldAdapter[mItemIndex];
-                    ((VehicleLookupField)GalroliaApplication.Instance.LookupFieldList).Value = (Vehicle)mCommonLookUpFieldAdapter[mItemIndex];
+                    listView.SetSelection(position);
                     return;
                 }
-                else if (GalroliaApplication.Instance.LookupFieldList is VehicleCategoryLookUpField)
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on a row of any field list: records it, saves it and closes the screen.
+        /// </summary>
+        void PickItem(int position)
+        {
+            hideKeyboard();
+            _Result = Result.Ok;
+            mItemIndex = position;
+            SaveState();
+            Finish();
+        }
+
+        /// <summary>
+        /// Writes the tapped item into the shared field after a tap, just before Finish. Odometer
+        /// vehicle, vehicle and category fields take the item from mCommonLookUpFieldAdapter and
+        /// return. Every other field takes it from mAdapter and then calls ResetResults.
+        /// </summary>
+        void SaveState()
+        {
+            if (_Result == Result.Ok && mItemIndex > -1)
+            {
+                var lookupField = GalroliaApplication.Instance.LookupFieldList;
+                if (lookupField is OdometerVehicle odometerField)
                 {
-                    (((VehicleCategoryLookUpField)GalroliaApplication.Instance.LookupFieldList).Model as Mileage).VehicleCategory = (VehicleCategory)mCommonLookUpFieldAdapter[mItemIndex];
-                    ((VehicleCategoryLookUpField)GalroliaApplication.Instance.LookupFieldList).Value = (VehicleCategory)mCommonLookUpFieldAdapter[mItemIndex];
+                    var vehicle = (Vehicle)mCommonLookUpFieldAdapter[mItemIndex];
+                    (odometerField.Model as Mileage).Vehicle = vehicle;
+                    odometerField.Value = vehicle;
+                    return;
+                }
+                else if (lookupField is VehicleLookupField vehicleField)
+                {
+                    var vehicle = (Vehicle)mCommonLookUpFieldAdapter[mItemIndex];
+                    (vehicleField.Model as Mileage).Vehicle = vehicle;
+                    vehicleField.Value = vehicle;
+                    return;
+                }
+                else if (lookupField is VehicleCategoryLookUpField categoryField)
+                {
+                    var category = (VehicleCategory)mCommonLookUpFieldAdapter[mItemIndex];
+                    (categoryField.Model as Mileage).VehicleCategory = category;
+                    categoryField.Value = category;
                     return;
                 }
 
